UpdateRecord accepts a recording with no respiration and stores four zero bytes in that column, but AddRecord hands the missing array straight to the byte conversion. Such a recording can therefore be updated but probably not inserted. The cause is that the struct-to-column mapping is spelled out separately for insert and update, and the header fields are also read in two separate copies. Inserting a recording without Resp or Raw should store what an update stores, and each mapping should exist only once so the paths cannot drift apart again. Public methods and stored columns stay as they are.

The weak point is how this class moves a recording between stData and the database. AddRecord and UpdateRecord each walk TableInfo from index 1, cast the index to DataField, pick the matching struct member in a switch and bind it as an @Par parameter. These are two long loops with one job, and they have already stopped agreeing with each other.

The disagreement is about optional arrays. In UpdateRecord the Resp case tests Str.Resp for null first, and the comment above it says that a null Resp is written as four zero bytes. In AddRecord the Resp case is a single line that calls getByteArrayFromFloatArray on Str.Resp with no test, and the Raw case does the same with Str.Raw.

Take a stData whose RR, ECG and QRS are filled but whose Resp is null. Under the present lines AddRecord reaches DF_Resp and passes null to the conversion. I still have to check what that helper does with null, but it probably dereferences the array and throws. If it returns null instead, the parameter value becomes null, which the provider probably rejects for lack of a value. Neither outcome gives the caller a usable insert.

The place of the failure makes it worse. The binding loop in AddRecord stands before Conn.Open and before the try, so an exception raised while converting the array is not caught by the handler around the insert. It goes straight up to the caller, unlike a failing ExecuteNonQuery.

With the shared binding the same struct takes the path UpdateRecord has today. The DF_Resp case sees null and sets Field to a four-byte array of zeros, and the loop goes on to Raw, which gets the same treatment. The insert then carries a value for every parameter. If Resp holds real samples, for instance two floats, both the old and the new path send it through getByteArrayFromFloatArray, so the bound value does not change.

I could copy the null tests into AddRecord and stop there. That would cure the symptom with a few lines, but it would leave two switches that must be kept equal by hand, and that arrangement is exactly what let the difference in. A new column would still need the same case in two places, with nothing to warn about a forgotten one. So I prefer one private method, BindRecordFields, that both public methods call.

The version to keep is clearly the one from UpdateRecord, since it handles everything the insert version handles and the missing arrays too. I leave its loop body as it stands and turn it into the shared method, with UpdateRecord reduced to building its command, binding, opening and executing. Keeping the body intact lowers the risk of dropping a case on the way.

Sharing is only safe if both statements want the same parameters in the same order. Both loops start at index 1, so DF_DataID at position 0 is never bound, and DF_ClientID becomes @Par1 in each. The names are built the same way from the index. The placeholders come from GetAllUpdateFields and GetAllAddParFields, and since today's two loops already emit identical names in identical order, the shared one satisfies both to the same degree.

The reading side has the same shape of problem, although there I see no difference yet. GetList and GetRecord both contain the same ten GetPole lines, from DataID to Window, each with its own cast. A field whose type changes in one copy and not in the other would load in the list and fail in the full record, or the reverse. Moving those lines into ReadHeaderFields closes that gap together with the write side.

The one detail that matters in ReadHeaderFields is iField. GetRecord sets it to 0, reads the header and then carries the same variable into the read of RR and the arrays after it. The helper therefore takes iField by reference, so whatever GetPole does to it is still in effect when RR is read. Passing it by value would leave GetRecord at 0 after the header, and RR would probably be fetched from the wrong column.

For GetList nothing should be noticeable. It still starts each row with iField at 0, fills the one reused Data and adds it to Arr, which boxes a copy. A row with DataID 7 and ClientID 3 gives an entry with those two values before and after, because the same casts run in the same order. The helper is called inside the reading loop, so an exception from GetPole travels the same way out of it as now.

I deliberately leave RR, ECG and QRS without a null fallback. AddRecord converts all three without a test today, and a recording that lacks one of them is a different matter from one that merely has no respiration. Filling in zeros there would hide a real fault. I also keep the four zero bytes rather than a database null, because that is the value updates already store and existing rows may contain it. Four bytes are the size of one float, so a reader probably sees a single zero sample, just as it does after an update.

One comment becomes wrong with this and has to be put right: the remark on the enum speaks of the update and insert loops casting an index to DataField, and there will be only one such loop. The remark about a null Resp should name Raw as well, since that comment now explains the rule for inserts too. The public signatures of AddRecord, UpdateRecord, GetList and GetRecord stay the same, so callers should not need any change.

A test should insert a struct with Resp and Raw both null, expect AddRecord to return true, and compare the two stored columns with those left by UpdateRecord on the same data. A second one should insert a full recording with distinct values in every header field and read it back through both GetList and GetRecord, checking that the header agrees and that RR, ECG and QRS come back intact. That second check is the one that would expose a wrong iField after the header.

@@ -26,7 +26,7 @@
 		{
 			/// <summary>
 			/// Enum order must match the order in which CreateInfo adds fields to TableInfo,
-			/// because the update and insert loops cast a TableInfo index straight to DataField.
+			/// because BindRecordFields casts a TableInfo index straight to DataField.
 			/// </summary>
 			DF_DataID,					// Identification
 			DF_ClientID,				// Client ID
@@ -193,16 +193,7 @@
 				{
 					// get data fields
 					int iField = 0;
-					Data.DataID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DataID, ref iField);
-					Data.ClientID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_ClientID, ref iField);
-					Data.TestType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_TestType, ref iField);
-					Data.Time = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Time, ref iField);
-					Data.SampleRate = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_SampleRate, ref iField);
-					Data.DateCreate = (DateTime)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DateCreate, ref iField);
-					Data.PartType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_PartType, ref iField);
-					Data.Note = (string)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Note, ref iField);
-					Data.DeviceType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DeviceType, ref iField);
-					Data.Window = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Window, ref iField);
+					ReadHeaderFields (ref Reader, ref Data, ref iField);
 					// Adding a struct to an ArrayList boxes a copy, so reusing Data on the next
 					// row does not change entries already added.
 					Arr.Add (Data);
@@ -246,16 +237,7 @@
 				{
 					// get data fields
 					int iField = 0;
-					Data.DataID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DataID, ref iField);
-					Data.ClientID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_ClientID, ref iField);
-					Data.TestType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_TestType, ref iField);
-					Data.Time = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Time, ref iField);
-					Data.SampleRate = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_SampleRate, ref iField);
-					Data.DateCreate = (DateTime)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DateCreate, ref iField);
-					Data.PartType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_PartType, ref iField);
-					Data.Note = (string)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Note, ref iField);
-					Data.DeviceType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DeviceType, ref iField);
-					Data.Window = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Window, ref iField);
+					ReadHeaderFields (ref Reader, ref Data, ref iField);
 
 					// RR array
 					Data.RR = (short []) DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_RR, ref iField);
@@ -314,12 +296,30 @@
 			return bUsable;
 		}
 
-		public void UpdateRecord (ref stData Str)
-		{
-			DConnection Conn = new DConnection();
-			Conn.ConnectionString ( DataBaseProperties.DataBaseName());
-			DCommand Command = new DCommand (
-				"Update " + TableName + " Set " + GetAllUpdateFields() + " WHERE " + TableName + ".DataID = " + Str.DataID.ToString(), Conn);
+		/// <summary>
+		/// Reads the ten header fields of the current row into Data. iField is handed to every
+		/// GetPole call by reference, so GetRecord can go on with it to read the arrays.
+		/// </summary>
+		void ReadHeaderFields (ref DReader Reader, ref stData Data, ref int iField)
+		{
+			Data.DataID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DataID, ref iField);
+			Data.ClientID = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_ClientID, ref iField);
+			Data.TestType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_TestType, ref iField);
+			Data.Time = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Time, ref iField);
+			Data.SampleRate = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_SampleRate, ref iField);
+			Data.DateCreate = (DateTime)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DateCreate, ref iField);
+			Data.PartType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_PartType, ref iField);
+			Data.Note = (string)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Note, ref iField);
+			Data.DeviceType = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_DeviceType, ref iField);
+			Data.Window = (int)DataBaseProperties.GetPole (ref Reader, ref TableInfo, (int)DataField.DF_Window, ref iField);
+		}
+
+		/// <summary>
+		/// Binds every field except DataID as an @ParN parameter. Shared by UpdateRecord and
+		/// AddRecord, so it serves the placeholders of GetAllUpdateFields and GetAllAddParFields.
+		/// </summary>
+		void BindRecordFields (DCommand Command, ref stData Str)
+		{
 			// assign parameters
 			for (int i=1; i<TableInfo.Count; i++)
 			{
@@ -343,7 +343,7 @@
 
 					case DataField.DF_QRS:		Field = DataBaseProperties.getByteArrayFromIntArray(Str.QRS); break;
 	
-					// A null Resp is written as four zero bytes instead of null.
+					// A null Resp or Raw is written as four zero bytes instead of null.
 					case DataField.DF_Resp:
 						if (Str.Resp != null)
 							Field = DataBaseProperties.getByteArrayFromFloatArray(Str.Resp);
@@ -366,6 +366,15 @@
 				Command.Command.Parameters[Par].Value = Field;
 				Field = null;
 			}			
+		}
+
+		public void UpdateRecord (ref stData Str)
+		{
+			DConnection Conn = new DConnection();
+			Conn.ConnectionString ( DataBaseProperties.DataBaseName());
+			DCommand Command = new DCommand (
+				"Update " + TableName + " Set " + GetAllUpdateFields() + " WHERE " + TableName + ".DataID = " + Str.DataID.ToString(), Conn);
+			BindRecordFields (Command, ref Str);
 			// Opening happens outside the try, so a connection failure is not caught here and
 			// reaches the caller.
 			Conn.Open();
@@ -395,38 +404,7 @@
 			DCommand IDComm = new DCommand (
 				"Select @@IDENTITY ", Conn);
 			// assign parameters
-			for (int i=1; i<TableInfo.Count; i++)
-			{
-				object Field = null;
-				switch ( (DataField)i)
-				{
-					case DataField.DF_DataID:		Field = Str.DataID; break;
-					case DataField.DF_ClientID:		Field = Str.ClientID; break;
-					case DataField.DF_TestType:	Field = Str.TestType; break;
-					case DataField.DF_Time:		Field = Str.Time; break;
-					case DataField.DF_SampleRate:	Field = Str.SampleRate; break;
-					case DataField.DF_DateCreate:	Field = Str.DateCreate; break;
-					case DataField.DF_PartType:	Field = Str.PartType; break;
-					case DataField.DF_Note:		Field = Str.Note; break;
-					case DataField.DF_DeviceType:	Field = Str.DeviceType; break;
-					case DataField.DF_Window:		Field = Str.Window; break;
-
-					case DataField.DF_RR:		Field = DataBaseProperties.getByteArrayFromInt16Array(Str.RR); break;
-
-					case DataField.DF_ECG:		Field = DataBaseProperties.getByteArrayFromFloatArray(Str.ECG); break;
-
-					case DataField.DF_QRS:		Field = DataBaseProperties.getByteArrayFromIntArray(Str.QRS); break;
-	
-					case DataField.DF_Resp:		Field = DataBaseProperties.getByteArrayFromFloatArray(Str.Resp); break;
-
-					case DataField.DF_Raw:		Field = DataBaseProperties.getByteArrayFromFloatArray(Str.Raw); break;
-				}
-				DataBaseProperties.DataBaseField			TInfo = (DataBaseProperties.DataBaseField)TableInfo [i];
-				string				Par = "@Par" + i.ToString();
-				Command.Command.Parameters.AddWithValue (Par, TInfo.ODType);
-				Command.Command.Parameters[Par].Value = Field;
-				Field = null;
-			}			
+			BindRecordFields (Command, ref Str);
 			Conn.Open();
 			try
 			{
